The shop report counts each ticket once per shop and sub-region, and each customer's passengers once. It does that by using one row's figures and dropping the rest. When those rows disagree, say one has two adults and another three, the report silently uses one version and nobody can tell the total is doubtful. Please show a notice on the report form naming the tickets and customers whose rows disagree, with a long list cut short and the remainder given as a number. No notice should appear when everything agrees, and the report figures must stay as they are.

The report collapses several rows into one set of figures, and it does so on an assumption it never checks. The snapshot in groups4 holds one entry per distinct combination of the key and the value fields. If all rows of a ticket, shop and sub-region agree, the key has exactly one entry and nothing is lost. If they disagree, the key has two or more, and the refill takes FirstOrDefault over the entries that match the key. The other entries are ignored without any sign.

The customer side makes the same assumption. The first row of each TicketShopCustomerId keeps ShopAdult, ShopChild and ShopInfant, and later rows get 0. That is right when the later rows repeat the first one, and a silent loss when they do not.

Take ticket 10, shop 2, sub-region 1 with two rows that match in everything except Adult, which is 2 on the earlier row and 3 on the later one. Under the present lines groups4 has two entries for that key, the first with Adult 2, so the pivot shows 2 and the 3 is gone. Nobody looking at the report can know. Under the new lines the pivot still shows 2, but a line at the bottom of the form reads "Tickets with differing figures, first row used: 10".

For customers, take two rows with a positive ProductId and TicketShopCustomerId 5, one with ShopAdult 4 and the other with ShopAdult 1. Today the first row in order keeps 4 and the second is zeroed, which hides the disagreement for good. With the change the counts end up the same, and the notice gets the line "Customers with differing passenger counts, first row used: 5". If both rows hold 4, 0 and 0, there is one distinct combination and customer 5 is not mentioned.

I could instead try to repair the figures, by summing the entries or taking the largest. I don't want to, because nothing in the data says which row is right. Two adults and three adults may be a correction, in which case the sum is wrong, or a stale row, in which case the larger is wrong. The person reading the report can open the ticket and decide. So the figures stay as they are and the form says where to look.

The snapshot already carries what the ticket check needs. Because it groups on every value field as well as the key, a second grouping by TicketId, ShopId and TsSubRegion with a count above one is exactly the test for disagreement. I don't have to compare the fourteen fields by hand, and a value field added to the snapshot later is covered by the check too. It also sees only the rows left after the filters, so a ticket whose odd row was filtered out is not named.

Grouping on all three keys matters. Ticket 10 with Adult 2 in shop 2 and Adult 3 in shop 3 is not a mismatch, since each shop gets its own figures. Conversely, a ticket that disagrees in two shops would turn up twice, so I apply Distinct to the ids. The groups4 order is by TicketId, and the list of ids keeps that order.

The customer check has to run before the loop that writes the zeros, otherwise nearly every customer with more than one row would look inconsistent. It uses the same ProductId > 0 condition as that loop, so rows that take no part in the zeroing cannot raise a notice. ToList materialises the result at that point, for the same reason the snapshot is materialised before the value fields are cleared.

A null against a number counts as a disagreement, since the two form different combinations. I think that is right: if the blank row happens to come first, the report shows a blank where a figure existed, and that is as misleading as a wrong number. Ids that are null or not positive are left out of both lists, because there would be nothing to look up under such an id.

For display I considered a message box and rejected it. It would interrupt every listing that has a mismatch, and anything that opens the form unattended would hang on it. A LabelControl docked at the bottom fits better: it stays readable next to the pivot and needs no click. With the vertical auto-size mode it wraps and grows in height if the ids run long.

I create the label only when there is something to say. The main form opens this screen with a plain constructor call, and the screen layout tests construct it the same way, so the constructor should produce the same set of controls as now. On a later listing that has no mismatches the existing label is hidden, so an old warning doesn't linger over new data. If mismatches come back, its text is rebuilt and it is shown again.

A bad data set could have hundreds of mismatches, which would push the grid off the screen. So each list spells out ten ids and gives the rest as a number: twelve tickets end with "and 2 more", while exactly ten are all written out with no suffix. The wording is English; if the rest of the form's captions are in another language, the two texts should follow them, and that still has to be checked.

One thing the change relies on is that the rows are loaded afresh before each run. The method clears values in place, so running it twice over the same rows would compare filled rows with cleared ones and name tickets that were fine. The filtered list also replaces ShopCalcControlList, so unticking a box could not bring rows back without a reload either; the caller therefore probably reloads already. I put that condition in the method's summary so it is not forgotten.

A test should pin down the pairs: rows that agree give no label, rows that differ in one value field give a label naming the ticket, and different figures in different shops give none. It should do likewise for one customer with equal and unequal counts, check ten against eleven ids, and confirm that the first row's figures are still the ones in the bound list. It is better to look at the label's Text than at Visible, because Visible reads false on a form that has not been shown.

@@ -4,7 +4,8 @@
  * lookup. A snapshot of every distinct value combination is then taken, all value fields on the
  * rows are cleared, and the values are written back only to the first row of each ticket, shop and
  * sub-region run. Shop passenger counts are likewise zeroed on all but the first row of each
- * customer, and the resulting list becomes the data source of shopReportBindingSource.
+ * customer, and the resulting list becomes the data source of shopReportBindingSource. Tickets and
+ * customers whose collapsed rows did not agree are named in a notice at the bottom of the form.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -12,6 +13,7 @@
 using DevExpress.XtraPivotGrid;
 using BelteTix.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -21,9 +23,61 @@
 {
     public partial class PivodGridReportShop : DevExpress.XtraEditors.XtraForm
     {
+        // Most ids the notice spells out per line; the remainder is given as a number.
+        private const int MaxListedIds = 10;
+
+        // Created the first time rows disagree, so a form without such rows keeps its layout.
+        private LabelControl mismatchLabel;
+
+        /// <summary>
+        /// Shows the tickets and customers whose rows disagree at the bottom of the form, or hides
+        /// the notice of an earlier listing when both lists are empty.
+        /// </summary>
+        private void ShowMismatches(List<string> ticketIds, List<string> customerIds)
+        {
+            if (ticketIds.Count == 0 && customerIds.Count == 0)
+            {
+                if (mismatchLabel != null) mismatchLabel.Visible = false;
+                return;
+            }
+            if (mismatchLabel == null)
+            {
+                mismatchLabel = new LabelControl();
+                mismatchLabel.Name = "mismatchLabel";
+                // Keeps the docked width and wraps, growing in height when the ids run long.
+                mismatchLabel.AutoSizeMode = LabelAutoSizeMode.Vertical;
+                mismatchLabel.Dock = DockStyle.Bottom;
+                Controls.Add(mismatchLabel);
+            }
+
+            var lines = new List<string>();
+            if (ticketIds.Count > 0)
+            {
+                lines.Add("Tickets with differing figures, first row used: " + ListIds(ticketIds));
+            }
+            if (customerIds.Count > 0)
+            {
+                lines.Add("Customers with differing passenger counts, first row used: " + ListIds(customerIds));
+            }
+            mismatchLabel.Text = string.Join(Environment.NewLine, lines);
+            mismatchLabel.Visible = true;
+        }
+
+        private static string ListIds(List<string> ids)
+        {
+            string text = string.Join(", ", ids.Take(MaxListedIds));
+            if (ids.Count > MaxListedIds)
+            {
+                text += " and " + (ids.Count - MaxListedIds) + " more";
+            }
+            return text;
+        }
+
         /// <summary>
         /// Mutates the rows in place and replaces the ShopCalcControlList field with the filtered
-        /// list, so rows dropped by the filters are no longer in that field after the call.
+        /// list, so rows dropped by the filters are no longer in that field after the call. The
+        /// rows must be freshly loaded: on rows already cleared by an earlier call the mismatch
+        /// notice would name tickets that are in order.
         /// </summary>
         private void toplamal()
         {
@@ -72,6 +126,15 @@
                            select new { g.Key.ShopId, g.Key.Adult, g.Key.Baby, g.Key.CancelAdult, g.Key.CancelBaby, g.Key.CancelChild, g.Key.Child, g.Key.CollectAmount, g.Key.Discount, g.Key.DiscountPlus, g.Key.NetPrice, g.Key.SellAdult, g.Key.SellBaby, g.Key.SellChild, g.Key.TicketId, g.Key.TourPrice, g.Key.TsSubRegion }).ToList().OrderBy(p => p.TicketId);
 
 
+            // More than one snapshot entry for a key means that the rows of that run disagree on
+            // at least one value field. Only the first entry is written back below, so the ticket
+            // is noted here. Distinct, because a ticket can disagree in more than one shop.
+            List<string> ticketMismatches = (from p in groups4
+                                             where p.TicketId > 0
+                                             group p by new { p.TicketId, p.ShopId, p.TsSubRegion } into g
+                                             where g.Count() > 1
+                                             select g.Key.TicketId.ToString()).Distinct().ToList();
+
             // Clears every value field on each kept row, so only the rows refilled below carry
             // figures and the pivot grid does not sum a ticket's totals once per row.
             foreach (var cl in ShopCalcControlList.OrderBy(p => p.TicketId))
@@ -118,7 +181,8 @@
                 if (cl.Adult == null)
                 {
                     // The lookup matches on ticket, shop and sub-region and takes the first
-                    // snapshot entry for that key.
+                    // snapshot entry for that key. Further entries are dropped; ticketMismatches
+                    // holds the tickets where that happens.
                     cl.Adult = (from p in groups4.Where(p => p.TicketId == cl.TicketId && p.ShopId == cl.ShopId && p.TsSubRegion == cl.TsSubRegion) select p.Adult).FirstOrDefault();
                 }
                 if (cl.Child == null)
@@ -174,6 +238,15 @@
                     cl.CollectAmount = (from p in groups4.Where(p => p.TicketId == cl.TicketId && p.ShopId == cl.ShopId && p.TsSubRegion == cl.TsSubRegion) select p.CollectAmount).FirstOrDefault();
                 }
             }
+
+            // Has to run before the loop below, which overwrites the counts it compares. Rows
+            // without a positive customer id are left out, as there is no customer to name.
+            List<string> customerMismatches = (from c in ShopCalcControlList
+                                               where c.ProductId > 0 && c.TicketShopCustomerId > 0
+                                               orderby c.TicketShopCustomerId
+                                               group c by c.TicketShopCustomerId into g
+                                               where g.Select(r => new { r.ShopAdult, r.ShopChild, r.ShopInfant }).Distinct().Count() > 1
+                                               select g.Key.ToString()).ToList();
 
             // Only rows with a positive ProductId take part. Sorted by TicketShopCustomerId, the
             // first row of each customer keeps ShopAdult, ShopChild and ShopInfant, and later rows
@@ -199,6 +272,9 @@
             // first row only.
             shopReportBindingSource.DataSource = ShopCalcControlList;
 
+            // Called on every listing, so a notice left from the previous one is replaced or hidden.
+            ShowMismatches(ticketMismatches, customerMismatches);
+
 
         }        
     }
